Filling missing note ids, splitting duplicate ones and turning the NoteID indexes unique always cover every table in the schema. An update that only touched a few tables still pays for work on all the others. Let a caller limit each of these three steps to the tables it names, ignoring case. Naming no tables in the list should mean no work, and a name the schema does not know should be rejected with an error that says which, since a typo would otherwise pass silently. Existing calls must keep covering everything.

Three public steps here belong together: EnsureAllRecordsHaveNoteIds fills nulls, GenerateValueForNullOrDuplicateNoteId splits shared values, and MakeNoteIdUniqueAndNotNull turns the NoteID indexes unique. Each takes only a PointDbmsBase, and each walks every table it can find. The first loops over point.SchemaReader.GetTableNames(), the second over point.Schema.GetTableNames(), the third over point.Schema itself. Nothing in the signatures lets a caller say that only two tables are of interest.

That matters because the work is not free even before a single command runs. The summary on EnsureAllRecordsHaveNoteIds says that row counts are queried right away while the list is built, so the cost of building grows with the number of tables that have a nullable GUID NoteID. An update step that has just loaded rows into one table has no reason to count the rest, or to receive commands that rewrite NoteID values in tables it never touched.

The need is therefore a scope: a list of table names that all three steps understand in the same way. I want the same meaning everywhere, because the steps are meant to follow each other. The opening comment says that creating the unique indexes would fail on duplicate values, so a caller who splits duplicates for one set of tables and then asks for unique indexes on a wider set can run into exactly that. One shared interpretation of the list makes it easy to hand the same names to every step.

I could add an optional parameter to each method, which is shorter. It would, however, change the existing signatures, so already compiled callers would no longer bind and any place that passes one of these methods as a delegate would stop compiling. I have not checked whether such places exist, so I prefer to keep the one-argument methods and put a two-argument overload beside each. The old form simply forwards null, and null means every table.

Another route would be for callers to take the full list and filter the commands afterwards. That fails on two counts. The row counts would already have been queried by then, and the duplicate step works through a temporary mapping table shared by all tables, so picking commands out of its result by table is awkward and fragile. The filter has to sit inside the loops, ahead of the per-table work.

TablesWithNonUniqueNoteId may look like a ready-made switch, since it is already a set of tables that some steps skip. It is the wrong tool. It is a shared static that describes a lasting property of a table, namely that its rows may share a NoteID. Bending it for one call would affect every later call in the process, and it expresses what to leave out, whereas the caller here knows what to include.

The interpretation lives in a private ResolveTableScope. Null comes back as null. Anything else becomes a HashSet built with StringComparer.OrdinalIgnoreCase, which agrees with how the neighbouring code compares "Note" with a table name. IsInScope then answers one question: true when the scope is null, otherwise whether the set contains the name. Each loop asks it before doing anything else with the table.

I separate null from empty on purpose. A caller who computes the list of changed tables may well end up with none, and the natural meaning of that is that there is nothing to do. If empty were read as everything, the quietest update would trigger the heaviest run. With an empty set, IsInScope is false for each table, so every loop passes over all of them and the null fills add no command.

Unknown names deserve an error. Suppose the caller writes "SOOrdr" for "SOOrder". Without a check, all three steps would return without a word, and the caller would believe the table has been cleaned and its index made unique. ResolveTableScope copies the requested names into a second set, removes each name that point.Schema.GetTableNames() gives, and throws an ArgumentException listing whatever is left. The names are sorted, so the text does not depend on set order.

Take a schema with SOOrder, ARInvoice and BAccount, each with a nullable GUID NoteID. Under the present lines EnsureAllRecordsHaveNoteIds(point) considers all three whatever the caller wants. Under the new lines the same call forwards null and still considers all three, while EnsureAllRecordsHaveNoteIds(point, new[] { "soorder" }) matches SOOrder regardless of case and passes over the other two before looking up their headers. With new[] { "SOOrder", "Foo" } it throws with the text "Tables not found in the schema: Foo", followed by whatever the runtime appends for the parameter name.

GenerateValueForNullOrDuplicateNoteId needs the scope in two places, and missing one would be an easy mistake. It begins by calling EnsureAllRecordsHaveNoteIds, so a filter on its own loop alone would still fill nulls across the whole schema. I resolve the scope first and pass the resulting set on. The inner call resolves it again, which costs one more pass over the names in memory; in return, a lazily produced list from the caller is enumerated only once in this method, and both halves work from the same names.

Naming a table does not override the rules that already exclude it. In MakeNoteIdUniqueAndNotNull the scope test joins the condition that skips Note and views, so asking for Note still yields nothing from it. In the duplicate step the scope test stands ahead of the checks described by the existing comment on skipped tables, and those checks still apply afterwards. A known but ineligible name is therefore quietly passed over; only a name absent from the schema is an error.

One difference between the sources remains. Names are validated against point.Schema, while the null fill iterates what SchemaReader gives. If a table is known to the in-memory schema but missing from the reader's list, it passes validation and yields no command. That is acceptable to me, because the null-fill loop already works only with tables that both sides know: it looks up the header and tolerates a missing one through table?.

Tests should pin down the contract more than the commands themselves. Calling each step with no list and with null should give equivalent command lists. A single name in different case should give commands for that table alone, and the duplicate step should produce no null fill for tables outside the list, which guards the nested call. An empty list should give an empty result from all three. An unknown name should throw ArgumentException from each, with every unknown name in the message and none of the valid ones.

@@ -5,7 +5,9 @@
  * other tables on that column, so its commands can only work after the Note commands have run.
  * EnsureAllRecordsHaveNoteIds and GenerateValueForNullOrDuplicateNoteId fill null values and split
  * duplicate values. MakeNoteIdUniqueAndNotNull turns NoteID indexes unique, and creating those
- * indexes would fail on duplicate values. Most work is returned as commands for a caller to run,
+ * indexes would fail on duplicate values. These three also accept a list of table names and then
+ * leave all other tables alone; a caller that uses several of them should pass the same list to
+ * each. Most work is returned as commands for a caller to run,
  * but some methods query the database while they build, and ConvertReferrerDataToGuid changes the
  * in-memory schema headers it reads.
  */
@@ -380,9 +382,24 @@
 		/// </summary>
 		public static List<CommandBase> EnsureAllRecordsHaveNoteIds(PointDbmsBase point)
 		{
+			return EnsureAllRecordsHaveNoteIds(point, null);
+		}
+
+		/// <summary>
+		/// Fills null NoteIDs as above, but only in the named tables. Null means every table, an
+		/// empty list means none; a name missing from the schema raises an ArgumentException.
+		/// </summary>
+		public static List<CommandBase> EnsureAllRecordsHaveNoteIds(PointDbmsBase point, IEnumerable<string> tableNames)
+		{
+			HashSet<string> scope = ResolveTableScope(point, tableNames);
 			List<CommandBase> commands = new List<CommandBase>();
 			foreach (string tableName in point.SchemaReader.GetTableNames())
 			{
+				// Checked first, so rows are never counted in a table outside the scope.
+				if (!IsInScope(scope, tableName))
+				{
+					continue;
+				}
 				TableHeader table = point.Schema.GetTable(tableName);
 				TableColumn colNoteId = table?.getColumnByName("NoteID");
 				if (colNoteId == null || !colNoteId.IsNullable || colNoteId.Type != SqlDbType.UniqueIdentifier)
@@ -436,8 +453,20 @@
 		/// </summary>
 		public static List<CommandBase> GenerateValueForNullOrDuplicateNoteId(PointDbmsBase point)
 		{
-			// Null fills run first, so the grouping below only finds real duplicates.
-			List<CommandBase> commands = EnsureAllRecordsHaveNoteIds(point);
+			return GenerateValueForNullOrDuplicateNoteId(point, null);
+		}
+
+		/// <summary>
+		/// Fills nulls and splits duplicates as above, but only in the named tables. Null means
+		/// every table, an empty list means none; a name missing from the schema raises an
+		/// ArgumentException.
+		/// </summary>
+		public static List<CommandBase> GenerateValueForNullOrDuplicateNoteId(PointDbmsBase point, IEnumerable<string> tableNames)
+		{
+			HashSet<string> scope = ResolveTableScope(point, tableNames);
+			// Null fills run first, so the grouping below only finds real duplicates; they get the
+			// same scope, or they would still cover the whole schema.
+			List<CommandBase> commands = EnsureAllRecordsHaveNoteIds(point, scope);
 			string noteIdMappingTableName = GetNoteIdMappingTableName(point.Schema);
 			bool isMySql = point.Scripter.Dialect == SqlDialect.MySQL;
 			List<CommandBase> mappingInserts = new List<CommandBase>();
@@ -470,6 +499,10 @@
 			YaqlCondition sameNoteId = NoteIdEquals("t", "gr");
 			foreach (string tableName in point.Schema.GetTableNames())
 			{
+				if (!IsInScope(scope, tableName))
+				{
+					continue;
+				}
 				TableHeader header = point.Schema.GetTable(tableName);
 				int noteIdPosition = header.IndexOfColumn(ColumnRole.NoteId);
 				// Skipped: Note itself, views, tables without a GUID NoteID, tables listed as
@@ -768,6 +801,38 @@
 		}
 
 		/// <summary>
+		/// Turns the table names given by a caller into a case-insensitive set. Null stays null
+		/// and stands for every table; an empty list gives an empty set, which selects nothing.
+		/// </summary>
+		private static HashSet<string> ResolveTableScope(PointDbmsBase point, IEnumerable<string> tableNames)
+		{
+			if (tableNames == null)
+			{
+				return null;
+			}
+			HashSet<string> scope = new HashSet<string>(tableNames, StringComparer.OrdinalIgnoreCase);
+			HashSet<string> unknownNames = new HashSet<string>(scope, StringComparer.OrdinalIgnoreCase);
+			foreach (string tableName in point.Schema.GetTableNames())
+			{
+				unknownNames.Remove(tableName);
+			}
+			// A misspelled name would otherwise yield no commands and look like a finished step.
+			if (unknownNames.Count > 0)
+			{
+				throw new ArgumentException("Tables not found in the schema: " + string.Join(", ", unknownNames.OrderBy((string name) => name, StringComparer.OrdinalIgnoreCase)), nameof(tableNames));
+			}
+			return scope;
+		}
+
+		/// <summary>
+		/// Tells whether a table belongs to a scope made by ResolveTableScope.
+		/// </summary>
+		private static bool IsInScope(HashSet<string> scope, string tableName)
+		{
+			return scope == null || scope.Contains(tableName);
+		}
+
+		/// <summary>
 		/// Picks a name not in the schema: NoteIdMapping, then NoteIdMapping1, NoteIdMapping2; if
 		/// the first two exist the result is NoteIdMapping2.
 		/// </summary>
@@ -788,10 +853,20 @@
 		/// </summary>
 		public static List<CommandBase> MakeNoteIdUniqueAndNotNull(PointDbmsBase point)
 		{
+			return MakeNoteIdUniqueAndNotNull(point, null);
+		}
+
+		/// <summary>
+		/// Rebuilds NoteID indexes as above, but only in the named tables. Null means every table,
+		/// an empty list means none; a name missing from the schema raises an ArgumentException.
+		/// </summary>
+		public static List<CommandBase> MakeNoteIdUniqueAndNotNull(PointDbmsBase point, IEnumerable<string> tableNames)
+		{
+			HashSet<string> scope = ResolveTableScope(point, tableNames);
 			List<CommandBase> commands = new List<CommandBase>();
 			foreach (TableHeader table in point.Schema)
 			{
-				if ("Note".Equals(table.Name, StringComparison.OrdinalIgnoreCase) || table.IsView)
+				if (!IsInScope(scope, table.Name) || "Note".Equals(table.Name, StringComparison.OrdinalIgnoreCase) || table.IsView)
 				{
 					continue;
 				}
